The documented limits for a server service instance's offer settings exist only as prose. A config can hold a cyclic offer delay of 0.5 s, a priority of "70000" or an offer time-to-live of "0", and every consumer has to know and re-check the ranges itself. Callers should be able to ask any such config which of these three settings break their documented range and get a readable message for each. Unset optional values are not violations, and asking must never change the config or reject an assignment. The description of HasOfferCyclicDelay, which speaks of optional references, should also say what it means.

The interface describes when an offer setting is acceptable, but only in comments. The cyclic delay counts only when HasOfferCyclicDelay is true, zero turns cyclic offering off, and anything else must lie between 1 s and 10 years. Priority runs from 0 to 65535 without a default. ServiceOfferTimeToLive runs from 1 to 16777216 with a default of 3. The accessors are plain get and set declarations, so nothing in this contract turns those rules into something a caller can run.

That matters most for the two settings held as strings. The type system gives no help there: "70000", "0" and "abc" are all equally good strings. A caller who wants to be sure has to parse the text, remember which setting tolerates zero, and remember that an unset value is fine. Code that repeats this in several places will probably drift apart, particularly on the rule that a delay is meaningless without its flag.

The obvious home would be a new member on the interface, but that does not work well. SomeipSdServerServiceInstanceConfig implements this interface, so a new abstract member would stop it compiling, and a default implementation in the interface depends on a language and runtime level that I would have to check first. Extension methods in a static class next to the interface avoid both problems: every implementation gets the check, and no implementer has to follow.

I also decide against enforcing the ranges when a value is assigned. An interface cannot do that by itself, and throwing on assignment would change what callers get today. Loading a file with one bad number would probably fail where it now succeeds, leaving the user no chance to repair it. A separate question, answered with a list of messages, leaves the decision with the caller. FindOfferSettingViolations therefore only reads properties and returns an empty list when everything is in order.

The delay check respects the flag first. With HasOfferCyclicDelay true and OfferCyclicDelay at 0.5, the present contract calls the value invalid in a comment and offers nothing to detect it; the new method returns one message saying the delay is 0.5 s but must be 0 or between 1 s and 315360000 s. With the flag false and the same 0.5 stored, the result contains no delay message, because the value does not count. I write the condition as a positive test for zero or in range and negate it, so NaN is reported too rather than slipping through two failed comparisons.

The upper bound needs a decision, since "10 years" is not an exact number of seconds. I count a year as 365 days, which gives 3650 days or 315360000 seconds, and I state that in the comment on OfferCyclicDelay so the boundary is no longer open to interpretation. The cost is that a decade computed with leap days lands slightly above the limit and is reported. For a cyclic offer period I consider that harmless, and a fixed documented number is easier to rely on than a calendar-dependent one.

Priority and the time-to-live share one helper, because they differ only in name and bounds. Null or empty text is treated as unset and passes: Priority has no default to fall back on, and a missing time-to-live means the default of 3. Otherwise the text must parse as an unsigned number and lie within the inclusive bounds. So "65535" passes as a priority and "70000" does not, while "16777216" passes as a time-to-live and "0" does not. Text too large for an unsigned 32-bit number fails to parse and is reported the same way.

Parsing uses the invariant culture and accepts digits only, with no sign, spaces or hexadecimal prefix. That keeps the answer independent of the machine's regional settings. Whether existing models ever carry these numbers in another notation still has to be checked; if they do, such text is reported as not being a decimal number, and the stored value is untouched. The comments on both string properties mention decimal digits so that this reading is stated where people look. Messages are formatted with the invariant culture as well.

The summary of HasOfferCyclicDelay needs correcting along the way. It talks about optional references being assigned, yet the flag says whether the delay has been set, and the check relies on exactly that meaning. I considered a further rule comparing the delay with the time-to-live, since an offer could lapse before it is repeated, but none of the documented ranges demands it, so it would be an invented constraint and I leave it out.

Tests should pin the boundaries: delays of 0, 1 and 315360000 pass, while 0.5, a negative value, NaN and 315360001 fail, and none of them matter when the flag is false. For the strings, both ends of each range pass, the neighbours just outside fail, and null, empty and "abc" behave as described. One config with a delay of 0.5, priority "70000" and time-to-live "0" should yield three messages in that order, with all its properties unchanged afterwards.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
     /// <summary>
@@ -25,13 +28,13 @@
         {
             // The value is in seconds and counts only when HasOfferCyclicDelay is true. Zero turns
             // off cyclic offering. Any other value must lie between 1 s and 10 years, so 0.5, for
-            // example, is invalid.
+            // example, is invalid. A year counts as 365 days, so the upper limit is 315360000 s.
             get;
             set;
         }
 
         /// <summary>
-        /// Determines whether optional references are assigned to the object.
+        /// Determines whether <see cref="OfferCyclicDelay">OfferCyclicDelay</see> is set.
         /// </summary>
         bool HasOfferCyclicDelay
         {
@@ -49,7 +52,8 @@
         /// </summary>
         string Priority
         {
-            // Kept as text. The range is 0 to 65535, with no default.
+            // Kept as text, in decimal digits. The range is 0 to 65535, with no default. Null or
+            // empty means that no priority is set.
             get;
             set;
         }
@@ -70,7 +74,8 @@
         /// </summary>
         string ServiceOfferTimeToLive
         {
-            // Valid values are 1 to 16777216 seconds and zero is invalid. The default is 3.
+            // Kept as text, in decimal digits. Valid values are 1 to 16777216 seconds and zero is
+            // invalid. Null or empty means that the default of 3 applies.
             get;
             set;
         }
@@ -86,4 +91,54 @@
         /// <returns>The created <see cref="IRequestResponseDelay">IRequestResponseDelay</see> object.</returns>
         IRequestResponseDelay CreateRequestResponseDelay();
     }
+
+    /// <summary>
+    /// Checks the offer settings of a service instance against their documented ranges.
+    /// </summary>
+    public static class SomeipSdServerOfferSettingsExtensions
+    {
+        private const double MinOfferCyclicDelay = 1.0;
+        private const double MaxOfferCyclicDelay = 10.0 * 365 * 24 * 60 * 60;
+        private const uint MaxPriority = 65535;
+        private const uint MinTimeToLive = 1;
+        private const uint MaxTimeToLive = 16777216;
+
+        /// <summary>
+        /// Finds the offer settings that are set to a value outside their range.
+        /// </summary>
+        /// <returns>One message per violation, or an empty list if there is none.</returns>
+        public static IList<string> FindOfferSettingViolations(this ISomeipSdServerServiceInstanceConfig config)
+        {
+            List<string> violations = new List<string>();
+            if (config.HasOfferCyclicDelay && !IsValidOfferCyclicDelay(config.OfferCyclicDelay))
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "OfferCyclicDelay is {0} s, but must be 0 or between {1} s and {2} s.",
+                    config.OfferCyclicDelay, MinOfferCyclicDelay, MaxOfferCyclicDelay));
+            }
+            AddRangeViolation(violations, "Priority", config.Priority, 0, MaxPriority);
+            AddRangeViolation(violations, "ServiceOfferTimeToLive", config.ServiceOfferTimeToLive, MinTimeToLive, MaxTimeToLive);
+            return violations;
+        }
+
+        private static bool IsValidOfferCyclicDelay(double delay)
+        {
+            return delay == 0.0 || (delay >= MinOfferCyclicDelay && delay <= MaxOfferCyclicDelay);
+        }
+
+        private static void AddRangeViolation(List<string> violations, string name, string text, uint min, uint max)
+        {
+            // An unset value is no violation.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is \"{1}\", but must be a decimal number from {2} to {3}.", name, text, min, max));
+            }
+        }
+    }
 }
